AttachInfo spells out the same facts in several places. Its default values are given by field initialisers, the constructor and Reset, and the initialiser for AttachEntityID even disagrees with the constructor. Clone copies field by field although CopyFrom does that job, taking a node from the pool passes through an extra static helper, and the guards in Release and Equals are longer than their rules. Each default and each copied field should be stated once, and the pooling and comparison logic should read directly. Behaviour must stay exactly as it is for all callers.

AttachInfo is a small value holder, yet its rules are scattered. The defaults are the clearest case. AttachEntityID is initialised to 0 in its declaration and then set to -1 in the constructor, so the 0 never survives construction. AttachID is initialised to 9 and then set to 9 again a few lines later. The constructor's own comment has to explain that it overrides the initialiser and that Reset uses the same defaults. When a comment must reconcile three statements of one fact, the fact is stated too often.

The danger is drift, not a present bug. If somebody changes the default attach index in the declaration, the constructor silently puts 9 back. If they change it in the constructor, a new object and a recycled one start from different values. Since instances are both constructed directly, as VTransCtrl does with new AttachInfo(), and recycled through pools, that kind of mismatch would show up only on some objects and would be tedious to trace.

I want Reset to be the one owner of the defaults, and the constructor to call it. Reset already has to hold them, because Release runs it before putting a node back. The other candidate is named constants shared by the initialisers, the constructor and Reset, but that still leaves three places to keep in step and adds new names for no gain. Reset is not virtual in this class, so calling it from the constructor does not carry the usual risk of running an override on a half-built subclass.

For new AttachInfo() the result is the same as before. Under the present lines AttachEntityID goes from 0 to -1, AttachType is ATTACH_TO_PARENT, AttachID is 9, and Pos and Angle have their zero defaults. Under the new lines the three initialisers are gone, the fields start at zero, and Reset brings them to -1, ATTACH_TO_PARENT and 9. No code can see the object between those moments in either version, so the route does not matter, only the final state.

Clone has the same trouble in another form. It takes a node from the kernel pool and assigns AttachEntityID, AttachType, Pos, Angle and AttachID by hand, while CopyFrom exists to copy the wire fields. A sixth field would have to be remembered in both. Having Clone call CopyFrom on the fresh node leaves one list. CopyFrom's comment says that it leaves KernalOrDisplay and mInPool as they are, and that is precisely what Clone needs, because the clone must keep the side flag given by the pool it came from and not inherit the source's flag.

So I keep the choice of pool in Clone untouched. It uses the kernel cache's AttachPool whatever side the source belongs to, which looks odd at first sight, but the comment documents it and a caller may well depend on it. A display-side source with AttachEntityID 42 and AttachID 3 gives a clone with 42 and 3 whose side flag comes from the kernel pool, both under the present lines and under the new ones. Choosing the pool by the source's side would be a change of behaviour and does not belong in this work.

Next is the path out of the pool. GetNode calls a private static Get on AttachInfo, which calls back into the pool's GetFromPool, clears mInPool, and returns to GetNode, which stamps KernalOrDisplay. That is a round trip between two classes for two assignments. Pool is nested in AttachInfo, and C# lets a nested type reach the private members of its enclosing type, so GetNode can clear mInPool itself. The static helper is private, and with GetNode doing its work it has no purpose left.

I leave GetFromPool in place, since it is public and other code may call it. It hands out a node without clearing the flag, today and afterwards, so GetNode remains the only path that makes a recycled node releasable again. I want that recorded beside mInPool itself, because the helper's comment, which currently carries that knowledge, goes away with the helper. The pool's comment should say the same about GetNode.

Release has a guard that reads backwards: if the object is not in the pool, set the flag, else return. An early return when mInPool is true, followed by setting it, says the same with less nesting. On a first call the flag goes from false to true and Reset runs; on a second call the method returns before touching anything. The flag must still be set before Reset and before the put, and I keep that order.

Equals has two special cases that are really one. Null counts as unattached, and so does a negative AttachEntityID. Both can be folded into a single question: if the other side is null or negative, the answer is whether this side is negative. The only combination that takes a different route is this side attached and the other side not. With 12 here and -1 there, the present code falls through to the field comparison and returns false because 12 differs from -1; the new code returns 12 < 0, which is also false.

The remaining combinations hold as well. With -1 here and -5 there, and different AttachID values, both versions return true before any other field is looked at. With -1 here and 12 there, both reach the field comparison and fail on the id. With null and an id of 0 both return false, since 0 is not negative. This matters because VTransCtrl uses a negated Equals on AttachData2, probably to decide whether to refresh something, so a changed answer would be noticeable.

A test should pin down those Equals combinations, including null against -1 and against 0, and the defaults of a new object compared with one that has been altered and Reset. It should also check that Clone copies all five fields while its side flag is that of the kernel pool, and that releasing a node twice puts it back only once, with a node fetched through GetNode being releasable again. Nothing in the encoded form is touched, and the public members keep their names and signatures, so callers need no adjustment.

@@ -19,13 +19,13 @@
     public class AttachInfo : IEncodable, IResetable
     {
         /// <summary>
-        /// Selects the pool Release returns to; it is not encoded, and neither CopyFrom nor Clone's
-        /// field copy carries it over.
+        /// Selects the pool Release returns to; it is not encoded, and CopyFrom, which Clone also
+        /// goes through, does not carry it over.
         /// </summary>
         [NonSerialized]
         public bool KernalOrDisplay = false;//false:displayer   true: Kernal
 
-        public int AttachEntityID = 0;               //附着的实体id
+        public int AttachEntityID;               //附着的实体id
 
         public const byte ATTACH_TO_PARENT = 0x00;//将特效贴在实体上, 且随实体的朝向改变而改变方向
         public const byte CREATE_FOLLOW = 0x01;//新创建特效并位于原实体的X处，以法术朝向为特效朝向，随实体移动
@@ -35,22 +35,21 @@
         public const byte CREATE_FOLLOW_TARGET = 0x05;//新创建特效并位于原实体的X处,随实体和目标实体朝向调整旋转,挂接特效用
         public const byte ATTACH_TO_PARENT_FOLLOW = 0x06;//将特效贴在实体上, 且随实体的朝向改变而改变方向,并随实体移动
         /// <summary>
-        /// Defaults to ATTACH_TO_PARENT; Reset restores it.
-        /// </summary>
-        public byte AttachType = ATTACH_TO_PARENT;  //附着类型
+        /// Defaults to ATTACH_TO_PARENT, assigned by Reset.
+        /// </summary>
+        public byte AttachType;  //附着类型
         public Vector3 Pos;   //相对实体的坐标位置
         public short Angle;   //相对实体的角度
-        public byte AttachID = 9; //对应ModelCfg里的GameDefine.AttachIndex
-
-
-        /// <summary>
-        /// The constructor sets AttachEntityID to -1, overriding the field initializer's 0; Reset
-        /// uses the same defaults.
+        public byte AttachID; //对应ModelCfg里的GameDefine.AttachIndex
+
+
+        /// <summary>
+        /// All defaults live in Reset, so a new object and a recycled one start from the same
+        /// values.
         /// </summary>
         public AttachInfo()
         {
-            AttachEntityID = -1;
-            AttachID = 9;
+            Reset();
         }
 
         public void SetAttachEntityID(int id)
@@ -111,29 +110,19 @@
 
         /// <summary>
         /// The copy is taken from the kernel cache's AttachPool whatever this object's side is, so
-        /// the clone's KernalOrDisplay comes from that pool's Kernal flag.
+        /// the clone's KernalOrDisplay comes from that pool's Kernal flag. The field values come
+        /// through CopyFrom.
         /// </summary>
         public AttachInfo Clone()
         {
-            Pool p = KernalCache.Instance.DataPool.AttachPool;
-
-            AttachInfo Cloned = p.GetNode();
-            Cloned.AttachEntityID = AttachEntityID;
-            Cloned.AttachType = AttachType;
-            Cloned.Pos = Pos;
-            Cloned.Angle = Angle;
-            Cloned.AttachID = AttachID;
+            AttachInfo Cloned = KernalCache.Instance.DataPool.AttachPool.GetNode();
+            Cloned.CopyFrom(this);
             return Cloned;
         }
-        /// <summary>
-        /// Only path that clears mInPool; GetNode calls it.
-        /// </summary>
-        static AttachInfo Get(Pool pool)
-        {
-            AttachInfo ret = pool.GetFromPool();
-            ret.mInPool = false;
-            return ret;
-        }
+
+        /// <summary>
+        /// Guards against double release: Release sets it, and only Pool.GetNode clears it.
+        /// </summary>
         bool mInPool = false;
 
         /// <summary>
@@ -142,15 +131,12 @@
         /// </summary>
         public void Release()
         {
-            if (!mInPool)
-            {
-                mInPool = true;
-            }
-            else
+            if (mInPool)
             {
                 return;
             }
 
+            mInPool = true;
             Reset();
             Pool pl = KernalOrDisplay ? KernalCache.Instance.DataPool.AttachPool : SimpleSingleton<VMCache>.Instance.DataPool.AttachPool;
             pl.Put(this);
@@ -166,7 +152,8 @@
         }
 
         /// <summary>
-        /// Copies the wire fields only; KernalOrDisplay and mInPool stay as they are.
+        /// Copies the wire fields only; KernalOrDisplay and mInPool stay as they are, so Clone can
+        /// fill a pooled node through it.
         /// </summary>
         public void CopyFrom(AttachInfo target)
         {
@@ -185,14 +172,9 @@
         /// </summary>
         public bool Equals(AttachInfo other)
         {
-            if (other == null)
+            if (other == null || other.AttachEntityID < 0)
             {
                 return AttachEntityID < 0;
-            }
-
-            if (AttachEntityID < 0 && other.AttachEntityID < 0)
-            {
-                return true;
             }
 
             return AttachEntityID == other.AttachEntityID
@@ -215,8 +197,8 @@
         }
 
         /// <summary>
-        /// As in BloodEntityModel.Pool, Get is hidden by a no-op; GetNode clears mInPool and stamps
-        /// the side.
+        /// As in BloodEntityModel.Pool, Get is hidden by a no-op; GetNode is the only path that
+        /// clears mInPool, and it stamps the side.
         /// </summary>
         public class Pool : XPool<AttachInfo>
         {
@@ -239,7 +221,8 @@
 
             public AttachInfo GetNode()
             {
-                AttachInfo info = AttachInfo.Get(this);
+                AttachInfo info = GetFromPool();
+                info.mInPool = false;
                 info.KernalOrDisplay = Kernal;
                 return info;
             }
